Nothing outside the mouse-look camera can choose where the player is looking. The yaw and pitch live in private fields, and every frame they are written back onto the camera holder, orientation and player body. So a respawn, teleport or cutscene hand-off that turns any of those transforms is undone on the next frame. Other code should be able to read the current yaw and pitch and set a new facing, either as angles or as a world direction. The new facing should take effect at once, and mouse-look should carry on smoothly from it.

Today `Update` builds the whole view from two private floats, `xRotation` (pitch) and `yRotation` (yaw). Each frame it adds the mouse deltas, clamps pitch to -90..90, and then writes absolute rotations: `Quaternion.Euler(xRotation, yRotation, 0)` onto `camHolder` (or onto this transform when no holder is set), and `Quaternion.Euler(0, yRotation, 0)` onto `orientation` and `playerBody`. Those writes are absolute, not incremental. If a level script rotates the player body on respawn, the next `Update` sets it straight back to the stored yaw. The fields are private, so there is no supported way around this, and no way to ask which way the player is facing either.

The fix is to make the stored angles the single thing that outside code can both read and set. For reading, I expose two read-only properties, `Yaw` and `Pitch`, that return the fields. They are deliberately not setters. Assigning `Yaw` alone would change nothing on screen until the next frame, and the pitch clamp would not apply to it. For setting, `SetLookRotation(yaw, pitch)` stores both values and applies them at once. `LookInDirection(Vector3)` covers the common case where the caller has a direction, such as a spawn point's forward, rather than angles.

To apply at once without copying the four rotation writes, I split `Update` in two. `Update` keeps the mouse reading and accumulation, then calls a new private `ApplyRotation`. That method holds the pitch clamp and the existing holder, orientation and body writes, unchanged. Moving the clamp into `ApplyRotation` matters: both mouse input and `SetLookRotation` then pass through the same -90..90 limit, and no code path can leave pitch past vertical. The per-frame behaviour of mouse-look stays the same. The same additions, the same clamp and the same writes happen in the same order within the frame.

I considered letting callers rotate the transforms and having `Start` or `Update` read the angles back out of them. Reading Euler angles back from a quaternion is ambiguous around straight up and down. It would also need a rule for which of the three transforms wins, and it would change what happens on the first frame for scenes that rely on the current snap to zero. Setting the source values directly avoids all of that, so `Start` stays as it is.

`LookInDirection` converts with the usual Unity conventions. Yaw is `Atan2(x, z)` in degrees, so +Z is 0 and +X is 90. Pitch is `-Asin(y)`, because a positive X Euler angle tips the camera down. For direction (1, 0, 0) this gives yaw 90 and pitch 0, and `Euler(0, 90, 0)` has forward (1, 0, 0). For (0, -1, 0) it gives pitch `-Asin(-1)` = 90, looking straight down. The clamp on `direction.y` before `Asin` guards against a normalized component drifting just past 1.

There are three edge cases in that conversion. A zero or near-zero vector has no direction, so the method returns and leaves the view as it is. For a straight up or down vector, x and z are both near zero and `Atan2` would return 0. That would silently snap the yaw to world +Z, so in that case I keep the current `yRotation` and change only the pitch. Yaw from `Atan2` lies between -180 and 180, while the accumulated `yRotation` can be any value after many turns. That difference is harmless because `Quaternion.Euler` wraps. A player at a stored yaw of 450 who is pointed at +X gets 90, which is the same facing.

Worked through for `SetLookRotation`: today there is no way to reach pitch 45 and yaw 120 except by moving the mouse. With the new method, `SetLookRotation(120, 45)` sets the holder to `Euler(45, 120, 0)` and orientation and body to `Euler(0, 120, 0)` right away. The next frame's mouse delta adds to 120 and 45. `SetLookRotation(0, 130)` is clamped, so the holder gets `Euler(90, 0, 0)` and `Pitch` then reads 90.

Callers are unaffected. The level setup still assigns `orientation`, `camHolder` and `playerBody` as public fields. `DoFov` and `DoTilt` are untouched. No public member is renamed or removed, and the clamp comment stays accurate where it now sits. I also close the "full vertical movement" marker inside `Update`, because the clamp it used to bracket has moved.

A test should call `LookInDirection(Vector3.right)` and check `orientation.forward.x` is 1 and `Yaw` is 90. It should call `LookInDirection(Vector3.down)` after that and check `camHolder.forward.y` is -1, `Pitch` is 90, and `Yaw` is still 90. It should check that `SetLookRotation(0, 130)` reads back a `Pitch` of 90, and that `LookInDirection(Vector3.zero)` leaves both angles unchanged.

@@ -14,6 +14,10 @@
 
     float xRotation;
     float yRotation;
+
+    // Read-only view of the accumulated look angles, in degrees. Pitch is positive looking down.
+    public float Yaw => yRotation;
+    public float Pitch => xRotation;
 
     private void Start()
     {
@@ -34,9 +38,17 @@
 
         // --- FULL VERTICAL MOVEMENT ---
         xRotation -= mouseY;
+        // ------------------------------
+
+        ApplyRotation();
+    }
+
+    // Writes the stored yaw and pitch to the holder, orientation and body. Shared by mouse-look
+    // and the methods that set the look direction from code.
+    private void ApplyRotation()
+    {
         // Clamped so pitch stops at straight up or down instead of flipping over.
         xRotation = Mathf.Clamp(xRotation, -90f, 90f);
-        // ------------------------------
 
         // 1. Move the Camera Holder (Up/Down + Left/Right)
         if (camHolder != null)
@@ -64,6 +76,40 @@
     }
 
     /// <summary>
+    /// Sets the look direction from code (respawn, teleport, cutscene hand-off). Yaw is in
+    /// degrees around world up; pitch is in degrees with positive looking down and is clamped
+    /// to straight up or down. Applies immediately, and mouse-look continues from here.
+    /// </summary>
+    public void SetLookRotation(float yaw, float pitch)
+    {
+        yRotation = yaw;
+        xRotation = pitch;
+        ApplyRotation();
+    }
+
+    /// <summary>
+    /// Turns the view to face a world-space direction. A zero direction is ignored; a straight
+    /// up or down direction keeps the current yaw.
+    /// </summary>
+    public void LookInDirection(Vector3 direction)
+    {
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        direction.Normalize();
+        float yaw = yRotation;
+        if (direction.x * direction.x + direction.z * direction.z > 0.0001f)
+        {
+            yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        }
+        float pitch = -Mathf.Asin(Mathf.Clamp(direction.y, -1f, 1f)) * Mathf.Rad2Deg;
+
+        SetLookRotation(yaw, pitch);
+    }
+
+    /// <summary>
     /// This object must carry a Camera; the field of view tweens there over 0.25 seconds.
     /// </summary>
     public void DoFov(float endValue)
